Every wave of shooting targets is followed by the worm boss, because the group always asks for the worm once a wave is cleared. The "targets complete" goal for an ordinary wave is therefore never reached in normal play. Designers need to set, per group, how many waves a player clears before the worm appears. One wave must remain the default, so current boards play as they do now. Waves leading up to the same worm should favour targets that have not come up yet. A wave should also settle for the registered targets when the level asks for more.

The pacing of a group rests on one boolean, _mustEnableWorm. ResetGroup sets it to true before it looks at the wave size, and then sets it to true again inside the branch that caps the size at GlobalDeclarations.MaxNumberOfTargets. No path through ResetGroup leaves it false, so the flag says nothing about the wave that is starting. It only turns false in ActivateBoss, which sets it to false for the length of the fight.

FinishGroup reads that flag together with the static IsFightingBoss. After an ordinary wave the test is !_mustEnableWorm || IsFightingBoss, which is !true || false, so it is false and the code goes on to the worm. After the worm, IsFightingBoss is true and the first branch runs. Inside that branch there is a case for !IsFightingBoss which shows GlobalStrings.TargetsHitCompleteText. A single group going from wave to worm and back never lands there.

So the group already knows how to celebrate a plain wave and raise another one. What it lacks is a reason to do so. The natural feature is a round: a number of waves, then the worm. I make that number a public field, WavesBeforeWorm, with 1 as its initial value. The board code attaches the group with AddComponent, so the default has to come from the field initializer and cannot depend on someone filling in an inspector value.

I keep the decision where it is made today, at the start of a wave. ResetGroup counts the wave it is about to raise in _wavesThisRound, and _mustEnableWorm becomes the result of _wavesThisRound >= WavesBeforeWorm. The condition in FinishGroup then needs no new logic, only comments that say when each branch applies. I consider having FinishGroup count cleared waves itself, but the flag already carries exactly this answer, and a second source for it would invite the two to disagree.

With WavesBeforeWorm at 1, the first wave makes the count 1, 1 >= 1 holds, and clearing the wave leads to the worm exactly as now. With 3, the first wave gives 1 >= 3, which is false, so FinishGroup takes its first branch, shows the targets goal and schedules ResetGroup. The second wave gives 2 >= 3 and does the same. The third gives 3 >= 3, and clearing it brings the worm. A value of 0 or below also passes on the first wave, so a careless setting behaves like 1 and does not stall the group.

The count has to start over somewhere, and ActivateBoss is the right moment, because the worm is what closes a round. It already sets _mustEnableWorm to false there, so the round state changes in one spot. ResetGroup after the fight then counts from 1 again. Doing the reset in ResetGroup would mean working out whether it was reached from a wave or from a fight, and that information is already settled when the worm starts.

Several waves in a row make target selection matter more than it does now. Today the list is shuffled and the first entries are raised, which is random but remembers nothing, so two waves in succession can raise largely the same targets. When a worm fight separates them, that is hardly noticeable. When waves follow each other after a short pause, it looks as if the board has not changed.

I therefore remember which targets have come up in the round, in _usedThisRound, and let a new method, PickWaveTargets, choose from the others first. It still shuffles _targets, so the choice stays random. If the unused ones do not fill the wave, the memory is cleared and the rest is taken from targets not already in this wave. The memory then holds just the current wave, so the next one again avoids what has just been on the board.

As an example, take 10 registered targets and three waves that each ask for 4. Under the present loop each wave is an independent draw of 4 out of 10. Under the new selection the second wave uses 4 that the first did not, and the third takes the remaining 2 plus 2 that have been up before. For a single group with a one-wave round the memory is empty at the start of every wave, so the pick is simply the first entries of the shuffled list, in the same order as today.

The selection also touches an existing weak spot. The present loop runs to totalTargetsForThisLevel and indexes _targets directly, so it assumes that many targets are registered. With the example numbers in the comment, level 4 asks for 9. If a group has 5 and the cap is not lower, the loop raises five and then fails on _targets[5]. Neither the assignment to _activeTargets nor the Invoke of GroupActivated is reached, and the group never opens the wave properly.

PickWaveTargets returns as many targets as it can find, and ResetGroup takes _activeTargets from the size of that result. In the same example the wave has 5 targets, the menu shows 5, and the fifth hit brings the count to zero. Taking the count from the level instead would leave 4 hits that nobody can make, so the count and the menu text must both come from what is actually raised. A group with no targets at all still has nothing to clear, and I leave that as it is.

The static IsFightingBoss stays as it is, because the mission code reads it and its meaning does not change. It remains shared by every group, so a group that clears a wave while another one fights the worm still takes the first branch, as it does now. Making that state belong to each group would raise the question of two groups asking for a worm at once, which is a separate matter and would widen this work for no gain in pacing.

One consequence still has to be checked in the mission manager. Waves before the last one now reach PinballCadetMissionManager.Instance.TargetsComplete(), which a fight already reaches when it ends. That call probably advances the targets level, in which case waves grow within a round as well as between rounds. I think that is the wanted difficulty curve, and it only happens when a designer asks for more than one wave.

A test should pin down four things. With the default, the first cleared wave leads to the worm. With 3, two cleared waves each show the targets goal and raise a new wave, the third brings the worm, and the round after the fight again takes three. Two waves in one round share no target as long as enough unused ones remain. Finally, a group with 5 registered targets and a request for 9 raises 5, reports 5 and finishes after 5 hits.

@@ -2,7 +2,8 @@
  * Runs waves of shooting targets and a worm boss. Targets register themselves, and one second
  * after Start, ResetGroup raises a shuffled subset whose size grows with the current targets
  * level. Each NotifyTargetDown lowers the active count, and at zero FinishGroup runs one second
- * later. It either starts the boss or, after a boss fight, shows a completion goal and resets
+ * later. Waves come in rounds of WavesBeforeWorm. After the last wave of a round FinishGroup
+ * starts the boss. After an earlier wave or a boss fight it shows a completion goal and resets
  * again one second later. ActivatingNextGroup is true from the moment a wave is cleared until
  * GroupActivated, and targets ignore hits while it is true.
  */
@@ -22,6 +23,19 @@
     int                     _totalTargets;
     int                     _activeTargets;
     bool                    _mustEnableWorm;
+    int                     _wavesThisRound;
+
+    /// <summary>
+    /// Targets that have already come up since the last boss, so that the waves of one round vary.
+    /// </summary>
+    List<ShootingTarget>    _usedThisRound;
+
+    /// <summary>
+    /// How many waves must be cleared before the worm appears. With 1, every wave is followed by
+    /// the worm. Lower values act like 1.
+    /// </summary>
+    public int              WavesBeforeWorm = 1;
+
     public bool             ActivatingNextGroup;
 
     public override void Awake()
@@ -31,6 +45,8 @@
         _targets = new List<ShootingTarget>();
         _totalTargets = 0;
         _activeTargets = 0;
+        _wavesThisRound = 0;
+        _usedThisRound = new List<ShootingTarget>();
     }
 
     void Start()
@@ -65,14 +81,16 @@
 
     void FinishGroup()
     {
-        // Both branches pause the balls. The first shows a completion goal and resets, and the
-        // second spawns the boss one second later.
+        // Both branches pause the balls. The first runs after a boss fight or a wave that is not the
+        // last of its round, shows a completion goal and resets. The second runs after the last
+        // wave of a round and spawns the boss one second later.
         if (!_mustEnableWorm || IsFightingBoss)
         {
             BallGenerator2d.Instance.PauseAllBalls();
 
             if (!IsFightingBoss)
             {
+                // More waves are left in this round, so the worm has to wait.
                 MissionOverlay.Instance.ShowCurrentGoal(0.5f, GlobalStrings.TargetsHitCompleteText , 
                     PinballCadetMissionManager.Instance.GetTargetsIcon());
                 PinballCadetMissionManager.Instance.TargetsComplete();
@@ -106,26 +124,27 @@
         // targets, capped at MaxNumberOfTargets.
         var totalTargetsForThisLevel = GlobalDeclarations.InitialNumberOfTargets + GlobalDeclarations.TargetsPerLevel * (PinballCadetMissionManager.CurrentTargetsLevel - 1);
 
-        // Both paths leave _mustEnableWorm true, so the next cleared wave leads FinishGroup to the
-        // boss.
-        _mustEnableWorm = true;
+        // Only the last wave of a round leads FinishGroup to the boss. ActivateBoss starts the
+        // count over.
+        _wavesThisRound++;
+        _mustEnableWorm = _wavesThisRound >= WavesBeforeWorm;
+
         if (totalTargetsForThisLevel > GlobalDeclarations.MaxNumberOfTargets)
-        {            
-            _mustEnableWorm = true;
-            totalTargetsForThisLevel = GlobalDeclarations.MaxNumberOfTargets;         
-        }
-
-        // Shuffling picks a different subset of registered targets for each wave. The loop needs
-        // at least as many registered targets as the computed count.
-        _targets.Shuffle();
-        for (int i = 0; i<totalTargetsForThisLevel; i++)
-        {
-            _targets[i].ResetTarget();
-        }
-
-        _activeTargets = totalTargetsForThisLevel;
-
-        MenuLogic2d.Instance.SetTotalRemainingEnemies(totalTargetsForThisLevel.ToString());
+        {
+            totalTargetsForThisLevel = GlobalDeclarations.MaxNumberOfTargets;
+        }
+
+        // The wave is smaller than the computed count when too few targets are registered, so the
+        // active count comes from the targets that are really raised.
+        var waveTargets = PickWaveTargets(totalTargetsForThisLevel);
+        foreach (var target in waveTargets)
+        {
+            target.ResetTarget();
+        }
+
+        _activeTargets = waveTargets.Count;
+
+        MenuLogic2d.Instance.SetTotalRemainingEnemies(_activeTargets.ToString());
         Invoke("GroupActivated", 1);
     }
 
@@ -135,6 +154,11 @@
 
         IsFightingBoss = true;
         _mustEnableWorm = false;
+
+        // The boss closes the round, so the next wave is the first of a new one.
+        _wavesThisRound = 0;
+        _usedThisRound.Clear();
+
         GameObject worm = TrickPoolManager.Instance.GetWorm();
         worm.transform.parent = transform;
         worm.transform.localPosition = Vector3.zero;
@@ -149,6 +173,41 @@
         Invoke("GroupActivated", 1);
     }
 
+    /// <summary>
+    /// Picks up to count random targets for a wave. Targets that have not come up in this round go
+    /// first. The result is shorter than count when the group has fewer registered targets.
+    /// </summary>
+    List<ShootingTarget> PickWaveTargets(int count)
+    {
+        var waveTargets = new List<ShootingTarget>();
+
+        _targets.Shuffle();
+        foreach (var target in _targets)
+        {
+            if (waveTargets.Count < count && !_usedThisRound.Contains(target))
+            {
+                waveTargets.Add(target);
+            }
+        }
+
+        // The unused targets have run out, so the rest of the wave repeats earlier ones. Clearing
+        // the list makes the next wave avoid only the targets of this one.
+        if (waveTargets.Count < count)
+        {
+            _usedThisRound.Clear();
+            foreach (var target in _targets)
+            {
+                if (waveTargets.Count < count && !waveTargets.Contains(target))
+                {
+                    waveTargets.Add(target);
+                }
+            }
+        }
+
+        _usedThisRound.AddRange(waveTargets);
+        return waveTargets;
+    }
+
     void GroupActivated()
     {
         ActivatingNextGroup = false;
